When the active page of a tab control is hidden and no visible page follows it, the control sends the browser a selected position one past the last tab. If that position is posted back, it points past the end of the page list and the request fails. The async path ignores such a position, so the two routes disagree.

The browser should always be given the position of a real tab when there is one. A posted position that matches no tab should leave the active page unchanged on both routes. Selection with a visible active page must stay as it is.

The control has two ways of naming a page. ActivePage holds a page's TabOrder, while the browser counts positions among the visible tabs only. RenderHTML turns the first into the second, and SetValue and DoOnAsyncChange turn the second back into the first. All three do it with their own loop that adjusts an index for hidden pages, and those loops do not agree at the edges.

On the way out, RenderHTML finds the list index whose TabOrder equals ActivePage, then subtracts one for every hidden page before it. It never asks whether the page it found is itself visible. The result is really the number of visible pages that come before the active one. That is a correct position if the active page is visible, and it still names a tab if a visible page follows. If nothing visible follows, it equals the number of tabs, which is one more than the last valid position.

Take pages A and B visible with TabOrder 0 and 1, and page C hidden with TabOrder 2, and let ActivePage be 2. The first loop sets LSelected to 2. The second loop looks at B and A, finds neither hidden, and leaves 2. The strip has only positions 0 and 1, so the script is told to select a tab that does not exist. What the script does with that is not something I can settle from here, but probably no tab ends up marked as selected.

The same number also seeds the hidden input, so it can come back on the next submit. SetValue then starts with LIndex at 2, steps over A and B, meets hidden C at K equal to 2 and raises LIndex to 3. The loop stops because K reaches Pages.Count, and the method reads Pages[3] from a list of three. That access almost certainly raises an index error. The control can therefore produce the value that it later fails on.

DoOnAsyncChange runs the same loop for the same value and also arrives at 3, but it checks the range before touching the list and leaves ActivePage alone. That is the better behaviour. A position can go stale quite naturally, since a page may be hidden on the server after the browser received its strip. Such a request should not fail on one route and pass on the other.

I could patch this with a clamp in RenderHTML and a range check in SetValue. That would cure the symptom, but it would leave three loops that have to be kept in step by hand, and the drift between them is how this came about. I prefer one method per direction: GetSelectedPosition from ActivePage to a visible position, and SelectPosition from a visible position to ActivePage. The three callers then hold no counting of their own.

For a hidden active page I need a rule for which tab stands in. The present arithmetic already picks the next visible page when there is one, so I keep that and only fill the gap: when nothing visible follows, the last visible page is used. Falling back to the first tab would be simpler, but it would jump across the strip and would not match what happens for a hidden page in the middle.

GetSelectedPosition walks the list once. It notes when it has met the page whose TabOrder equals ActivePage, and for each visible page it records that page's position. It stops at the first visible page at or after the match. If the list ends first, the recorded value is the last visible position. In the example, A gives 0, B gives 1, C matches but is hidden, and the result is 1, which is B's tab. Posting "1" back selects B and stores TabOrder 1.

A visible active page must give the same answer as before. With A hidden and B and C visible, and ActivePage equal to C's TabOrder of 2, the present code finds index 2 and subtracts one for A, giving 1. The new walk skips A, counts B as 0, and stops at C with 1. If several pages share a TabOrder, both versions start from the first match in list order, so that case does not move either.

Two cases need an explicit zero. When no page's TabOrder equals ActivePage, the present code leaves LSelected at 0 and the first tab is shown as selected, so the new method resets its result to 0 when it found no match. When every page is hidden there is no tab to name, and 0 is what remains from the initial value. Today that second case can give 0 as well, since all the hidden pages before the active one are subtracted.

SelectPosition counts visible pages until the count equals the position it was given, then stores that page's TabOrder through ActivePage. A negative position or one beyond the last tab never matches, so nothing is stored. This keeps the meaning of the -1 that DoOnAsyncChange uses for a missing or non-numeric "page" parameter, and its handler still runs with the raw parameters afterwards. SetValue still uses StrToInt, so text that is not an integer raises as it does now, and the parent is still notified before the value is parsed.

I considered having the render correct ActivePage itself when it points at a hidden page. I decide against it. Server code that hides a page for a while and shows it again may expect ActivePage to survive the render, and setting it would also call Invalidate in the middle of producing output. The design-time paint handler compares ActivePage with a page index too, so I leave the property's meaning alone. A submit that posts the stand-in position does move ActivePage to that tab, as already happens today when a visible page follows the hidden one.

Sorting stays where it is. RenderHTML sorts FPages just before it asks for the selected position, so that method can rely on list order without sorting. Neither SetValue nor DoOnAsyncChange sorts today, and I do not add it, because a sort between the render and the post could make the position mean a different page. The opening comment says that each of the three methods does its own conversion, and the comments in SetValue describe the widening scan, so both have to be rewritten.

Tests should pin down the selected position for a visible active page after a hidden one, a hidden active page in the middle, a hidden active page at the end, an ActivePage that matches nothing, and a control with no visible pages. In the other direction, SetValue with "1" for A hidden, B and C visible should select C, while "2" and "-1" there should leave ActivePage unchanged. The same positions through DoOnAsyncChange should agree, with the handler called each time. A final check is that the position from a render selects an existing tab when handed straight back to SetValue.

@@ -3,10 +3,11 @@
  * the server. Pages register through pageAdded and pageRemoved into a shared list, which
  * RenderHTML sorts by tab order. RenderHTML then writes one title span and one addTabPage call per
  * visible page, and seeds a hidden input with the selected position. ActivePage holds a page's
- * TabOrder, not its list index, while the browser counts positions among visible tabs only. So
- * RenderHTML, SetValue and DoOnAsyncChange each convert between the two by counting hidden pages,
- * and a posted value reaches SetValue through the input-control interface while an async change
- * arrives at DoOnAsyncChange through a registered callback.
+ * TabOrder, not its list index, while the browser counts positions among visible tabs only.
+ * GetSelectedPosition converts the first into the second for RenderHTML, and SelectPosition
+ * converts back for SetValue and DoOnAsyncChange. A posted value reaches SetValue through the
+ * input-control interface, while an async change arrives at DoOnAsyncChange through a registered
+ * callback.
  */
 using Borland.Delphi;
 using Borland.Delphi.System;
@@ -68,7 +69,6 @@
 			int LIndex;
 			TIWTabPage LPage;
 			int LSelected;
-			int I;
 			System.Text.StringBuilder LJS;
 			string LInitProc;
 			string LJSVarName;
@@ -98,27 +98,9 @@
 			}
 			//Make sure all the pages are correctly sorted
 			FPages.Sort(IWCompTabControl.Units.IWCompTabControl.TabOrderCompare);
-			// Stays 0 when no page's TabOrder equals ActivePage, so the first tab is then shown as
-			// selected.
-			LSelected = 0;
-			int FPagesCount = Pages.Count - 1;
-			for (I = 0; I <= FPagesCount; I ++)
-			{
-				// Compares TabOrder values, which is the unit ActivePage is kept in.
-				if (ActivePage == (Pages[I] as TIWTabPage).TabOrder)
-				{
-					LSelected = I;
-					break;
-				}
-			} //for
-			// Hidden pages get no tab in the script, so the position sent counts only visible pages
-			for (I = LSelected - 1; I >= 0; I --)
-			{
-				if (!(Pages[I] as TIWTabPage).Visible)
-				{
-					LSelected --;
-				}
-			}
+			// Hidden pages get no tab in the script, so the position sent counts only visible
+			// pages. It relies on the sort above.
+			LSelected = GetSelectedPosition();
 			LDiv = new IWHTMLTag.TIWHTMLTag("div", null);
 			// Fixed strip height from the unit constant TABHEIGHT; nowrap with overflow hidden
 			// keeps all titles on one clipped line.
@@ -196,6 +178,67 @@
 		}
 		
 		/// <summary>
+		/// Returns the position of the selected tab as the browser counts it, among visible pages
+		/// only and in the present order of FPages. When the active page is hidden, the next visible
+		/// page stands in for it, or the last visible page if none follows. ActivePage itself is
+		/// left alone.
+		/// </summary>
+		protected internal int GetSelectedPosition()
+		{
+			int Result = 0;
+			int LVisibleCount = 0;
+			bool LFound = false;
+			for (int I = 0; I < Pages.Count; I ++)
+			{
+				TIWTabPage LPage = Pages[I] as TIWTabPage;
+				// Compares TabOrder values, which is the unit ActivePage is kept in.
+				if (ActivePage == LPage.TabOrder)
+				{
+					LFound = true;
+				}
+				if (LPage.Visible)
+				{
+					// Kept for every visible page, so the last one remains if the list ends first.
+					Result = LVisibleCount;
+					if (LFound)
+					{
+						break;
+					}
+					LVisibleCount ++;
+				}
+			} //for
+			if (!LFound)
+			{
+				// No page's TabOrder equals ActivePage, so the first tab is shown as selected.
+				Result = 0;
+			}
+			return Result;
+		}
+		
+		/// <summary>
+		/// Makes the page behind a visible position the active one. A position that matches no tab,
+		/// such as a negative one or one from an outdated strip, leaves ActivePage unchanged.
+		/// </summary>
+		protected internal void SelectPosition(int APosition)
+		{
+			int LVisibleCount = 0;
+			for (int I = 0; I < Pages.Count; I ++)
+			{
+				TIWTabPage LPage = Pages[I] as TIWTabPage;
+				if (LPage.Visible)
+				{
+					if (LVisibleCount == APosition)
+					{
+						// Stores the TabOrder, so it matches the comparison GetSelectedPosition makes.
+						ActivePage = (int)LPage.TabOrder;
+						break;
+					}
+					LVisibleCount ++;
+				}
+			} //for
+		}
+		
+		/// <summary>
 		/// Invalidates only when the value changes, so setting the same TabOrder again causes no
 		/// re-render.
 		/// </summary>
@@ -241,8 +284,8 @@
 		
 		/// <summary>
 		/// Turns a posted visible position into a page and stores that page's TabOrder as
-		/// ActivePage; the parent is notified first, and StrToInt raises on text that is not an
-		/// integer.
+		/// ActivePage; a position that matches no tab changes nothing. The parent is notified
+		/// first, and StrToInt raises on text that is not an integer.
 		/// </summary>
 		protected internal void SetValue(string AValue)
 		{
@@ -252,20 +295,10 @@
 			{
 				IWBaseInterfaces.Units.IWBaseInterfaces.UpdateNotifiedInterface(Parent).NotifyUpdate(this, AValue);
 			}
-			// Example: pages A hidden, B visible, C visible with value "1": K=0 is hidden so
-			// LIndex becomes 2, which widens the scan; B and C are visible, so Pages[2], page C,
-			// is chosen.
+			// Example: pages A hidden, B visible, C visible with value "1": B is position 0 and C
+			// is position 1, so page C is chosen.
 			LIndex = Borland.Vcl.Units.SysUtils.StrToInt(AValue);
-			// The posted position counts only visible pages
-			for (int K = 0; K <= LIndex && K < Pages.Count; K ++)
-			{
-				if (!(Pages[K] as TIWTabPage).Visible)
-				{
-					LIndex ++;
-				}
-			}
-			// Stores the TabOrder, not LIndex, so it matches the comparison RenderHTML makes.
-			ActivePage = (int)(Pages[LIndex] as TIWTabPage).TabOrder;
+			SelectPosition(LIndex);
 		}
 		
 		/// <summary>
@@ -371,21 +404,10 @@
 		{
 			if (get_OnAsyncChange() != null)
 			{
-				// A missing or non-numeric value gives -1; the loop then does not run and the
-				// range check fails, so ActivePage is left unchanged.
+				// A missing or non-numeric value gives -1, which is no tab's position, so
+				// ActivePage is left unchanged.
 				var LIndex = Borland.Vcl.Units.SysUtils.StrToIntDef((AParams).get_Values("page"), -1);
-				// The posted position counts only visible pages
-				for (int K = 0; K <= LIndex && K < Pages.Count; K ++)
-				{
-					if (!(Pages[K] as TIWTabPage).Visible)
-					{
-						LIndex ++;
-					}
-				}
-				if ((LIndex > -1) && (LIndex < Pages.Count))
-				{
-					ActivePage = (int)(Pages[LIndex] as TIWTabPage).TabOrder;
-				}
+				SelectPosition(LIndex);
 				// The handler runs with the raw params even when no valid page was found.
 				get_OnAsyncChange()(this, AParams);
 			}
